Subscribing more than one handler to the file I/O hooks gives unreliable answers today. When several stream handlers are subscribed, every one of them runs even after an earlier one has supplied a stream. A later handler can replace that stream, and the first stream is then never closed. For file-exists checks, only the last handler's answer counts. One handler's "yes" is lost when another handler, which does not know the path, answers "no". Handlers should be asked in subscription order, and the first real answer should win. Answers for paths that no handler claims, and behaviour with a single handler, must stay exactly as they are.

Both hooks are multicast delegates. They are built by `+` in the add accessors and invoked as a whole. In `OpenStream`, the call `OverrideStream(FileName, FileMode, FileAccess, ref Stream)` runs every subscribed handler in turn against the same `ref Stream`. The existing comment says it plainly: any of them can set it. Nothing stops handler two from assigning a new stream after handler one has already assigned one. The caller only ever sees the last value, and the earlier `Stream` object becomes unreachable while still open. For a `FileStream` that means an open OS handle held until finalization. With `FileShare.Read`, that can block a later write open.

`FileExists` has the same flaw in a different form. The `ref bool Result` threads through all handlers, so the final value is whatever the last handler wrote. A typical hook assigns something like "path starts with my prefix", which writes `false` for paths it does not own. Suppose two such hooks serve different in-memory areas. Then only paths owned by the last-subscribed hook can ever be reported as existing.

A second, smaller weakness sits in the same lines. Both methods read the static field once for the null check and again for the call. The accessors serialize writers with the type lock, but readers take no lock. A remove that empties the field between the two reads turns into a `NullReferenceException` inside `OpenStream` or `FileExists`. Reading the field once into a local fixes that for free, because delegates are immutable.

My approach is to stop treating the hooks as one combined call. Instead, I walk `GetInvocationList()` on that single snapshot and consult each handler on its own. For streams, the rule is that the first handler to leave a non-null stream ends the search. Later handlers are not called at all, so they can neither overwrite nor leak it. For existence, each handler gets its own fresh `false`, and the first one that reports `true` ends the search. The combined answer is therefore "some handler claims this file". A handler that leaves its value untouched still counts as saying missing, which keeps the existing comment's rule.

I considered keeping the multicast call and having handlers check whether `Stream` is already set before assigning. That pushes the burden onto every subscriber, and the test hooks and any other subscribers would all have to know about it. Iterating the invocation list is entirely internal to this class and needs no new delegate types. The handler signatures stay `OverrideStreamHandler` and `OverrideFileExistsHandler` as they are declared elsewhere.

I also keep one deliberate behaviour unchanged: with any exists-handler subscribed, the file system is not consulted, even if every handler says missing. The existing tests pin exactly that. Before the hook is subscribed, a real temp file is expected to report true, and with the hook subscribed it is expected to report false. So the new helper for existence returns whether any handler was subscribed, separately from the answer. `FileExists` falls back to `System.IO.File.Exists` only when there are none. On the stream side, the fallback is unchanged too. If no handler yields a stream, the share-mode selection and the 8192-byte `FileStream` run as before, and a missing file still raises the same `IOException` the tests expect.

Here is a concrete example with two stream hooks. A returns a memory stream for "memory/" paths. B, subscribed after it, hands back a fresh memory stream for every path. Today, `OpenStream("memory/roads.idx", FileMode.Open, FileAccess.Read)` calls A, then B. The caller gets B's stream and A's is dropped unclosed. After the change, the caller gets A's stream and B never runs. For "data/roads.idx", A leaves null, B supplies its stream, and the result is the same as today.

For existence, take hook A answering `FileName.StartsWith("memory/")` and hook B answering `FileName.StartsWith("cache/")`, subscribed in that order. Today, `FileExists("memory/roads.shp")` returns false, because B overwrites A's true. After the change it returns true, because A claims it first. `FileExists("cache/x")` returns true in both versions. A real path on disk returns false in both, because handlers are subscribed.

Edge cases are few. An empty invocation list cannot happen, since a null field is handled before iteration. Handlers that throw propagate exactly as before, except that later handlers are no longer reached after an earlier one answered, which is the point of the change. Single-handler behaviour is identical in every case, so `ImageFast` and `RTreeFile`, which call `OpenStream` with `FileMode.Open`, are unaffected. So are the tests in the "FileIO hooks" collection.

I will also update the header comment to describe the first-answer-wins rule, and replace the inline comments that now overstate what handlers can do. A useful new test subscribes two stream hooks. It asserts that the returned stream is the first hook's and that the second hook's call counter stays at zero. A matching test checks that two prefix-based exists hooks both report their own paths as present.

@@ -2,7 +2,8 @@
  * Opens file streams and tests whether files exist, first letting subscribers of two static events
  * supply the answer and falling back to the file system only when they don't. The events' add and
  * remove accessors run under a lock on the type and combine handlers into the two private delegate
- * fields.
+ * fields. Subscribers are asked one at a time in subscription order, and the first one that gives
+ * an answer (a stream, or a file that exists) ends the search; later subscribers are not called.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -44,13 +45,8 @@
 
         public static Stream OpenStream(string FileName, FileMode FileMode, FileAccess FileAccess)
         {
-            Stream Stream = null;
-            if (OverrideStream != null)
-            {
-                // Handlers receive Stream by ref, so any of them can set it; a null left behind
-                // means no override.
-                OverrideStream(FileName, FileMode, FileAccess, ref Stream);
-            }
+            // A null left behind by every handler means no override.
+            Stream Stream = AskStreamOverrides(FileName, FileMode, FileAccess);
 
             if (Stream == null)
             {
@@ -75,20 +71,65 @@
             return Stream;
         }
 
+        private static Stream AskStreamOverrides(string FileName, FileMode FileMode, FileAccess FileAccess)
+        {
+            // One snapshot of the subscribers, so a concurrent remove cannot empty the field
+            // between the null check and the calls.
+            OverrideStreamHandler Handlers = OverrideStream;
+            Stream Stream = null;
+            if (Handlers == null)
+            {
+                return null;
+            }
+
+            // The first handler that supplies a stream ends the search, so a later handler can
+            // neither replace that stream nor leave it open and unreachable.
+            foreach (OverrideStreamHandler Handler in Handlers.GetInvocationList())
+            {
+                Handler(FileName, FileMode, FileAccess, ref Stream);
+                if (Stream != null)
+                {
+                    break;
+                }
+            }
+            return Stream;
+        }
+
         public static bool FileExists(string FileName)
         {
-            bool Result = false;
-            // With any handler subscribed, the file system is not checked. Result starts false, so
-            // a handler that leaves it untouched reports the file as missing.
-            if (OverrideExists != null)
-            {
-                OverrideExists(FileName, ref Result);
-            }
-            else
+            bool Result;
+            // With any handler subscribed, the file system is not checked, even when every handler
+            // reports the file as missing.
+            if (!AskFileExistsOverrides(FileName, out Result))
             {
                 Result = System.IO.File.Exists(FileName);
             }
             return Result;
         }
+
+        private static bool AskFileExistsOverrides(string FileName, out bool Result)
+        {
+            Result = false;
+            OverrideFileExistsHandler Handlers = OverrideExists;
+            if (Handlers == null)
+            {
+                return false;
+            }
+
+            // Each handler starts from false, so a handler that leaves it untouched reports the
+            // file as missing. The first handler that reports it present ends the search, so a
+            // later handler that does not know the file cannot overturn that answer.
+            foreach (OverrideFileExistsHandler Handler in Handlers.GetInvocationList())
+            {
+                bool Exists = false;
+                Handler(FileName, ref Exists);
+                if (Exists)
+                {
+                    Result = true;
+                    break;
+                }
+            }
+            return true;
+        }
     }
 }
